Editing the route while a direct-to course is active overwrites the direct-to readouts. Only the path that adds a second point respects the direct-to. Splitting the active leg, moving a point on the active leg, dropping the first leg, and merging legs around a deleted inner point all still replace the desired track and the HUD destination name. Moving an end point also replaces the destination name. The pilot then sees a track and destination for a route leg while flying direct to a terminal. While a direct-to destination is set, every route edit should leave the track, HUD and destination readouts alone.

The direct-to course is drawn beside the route, and DirectToTerminal sets m_directToLocation. It then sends its own desired track, distance and destination: the true bearing combined with the negated magnetic variation, and the terminal identifier. The only code that respects this today is the branch of AddRoutePoint that completes a start-only leg. That branch wraps the HUD text and OnDesiredTrackChanged in a check that m_directToLocation is null, and its comment says the HUD and track readouts belong to the direct-to. Its distance values are sent regardless.

The other route edits lack that check. The middle-insert branch of AddRoutePoint writes the new point's name into m_HudBoxes[0] and sends newLeg.bearingM when the split leg is the active one. In SubstituteRoutePoint, the start-point branch sends the track and the end-point branch sends both OnDestinationChanged and OnDesiredTrackChanged for the active leg. DeleteRoutePoint does the same when the first leg is dropped and the new leg 0 is active, and again in the inner-point merge when the merged leg takes the active slot.

Here is an example. A direct-to to a terminal is running, so the track readout holds the direct-to bearing and the destination readout holds the terminal identifier. The route has active leg 2, and the user inserts a point at index 2. Today, index equals m_route.m_activeLeg, so the HUD box shows the inserted point's name and the track jumps to newLeg.bearingM. The destination readout still shows the terminal identifier, so the instruments contradict each other. With the check, the HUD and track are left alone, and the distance and remaining-distance values are still sent. A second example is SubstituteRoutePoint moving the end point of the active leg during a direct-to. Today the destination readout switches from the terminal identifier to newPoint.name. With the change it keeps the identifier.

I am copying the existing pattern rather than inventing a new one. The two-point branch already decided that distance values are still sent and only HUD and track are held back, and I apply that rule everywhere. I add the destination readout to the held-back set. DirectToTerminal sets it through OnDestinationChanged, and it is the same information as the HUD name, so replacing it would be just as wrong. I do not touch the distance events or m_closestDistance, because those rules come from the existing branch and from the navigation logic. I also do not add readout updates that the code never sent, such as a HUD name in SubstituteRoutePoint. That would be a separate change.

The guard stays local to each call site instead of living in a shared helper. Each site sends a different mix of events in a different order, with distance computations between them. Folding them into one helper would reorder the events and touch code that does not need changing. In the end-point branch of SubstituteRoutePoint, I pull the repeated m_route.m_activeLeg.Equals(i) test into one enclosing condition together with the direct-to check. The two null checks on the events stay inside, so the order of events is unchanged.

Comments need updating to match. The middle-insert comment says every readout is refreshed, which stops being true during a direct-to. The comment in DirectToTerminal says AddRoutePoint is the code that checks m_directToLocation, and it should now say the route edits in general check it.

Some edge cases. When m_directToLocation is null, every path behaves exactly as today, including the order in which events fire. The model changes are untouched in all cases: leg rebuilding, active index adjustments, m_futureLegsDistance, map drawing and SaveRouteToDataBase. Nothing changes about what gets stored either. Clearing the direct-to is handled elsewhere. After it is cleared, the next location update probably restores the route readouts, and that should be checked.

A test should set up a direct-to and record the values sent through OnDesiredTrackChanged and OnDestinationChanged. It should then split the active leg, substitute the active leg's start and end points, delete the route start of a multi-leg route whose active leg is 0, and delete an inner point adjacent to the active leg. After each edit, neither event should have fired and the HUD box text should be unchanged. OnDistanceChanged and OnRemainingDistanceChanged should still fire as before. The same sequence without a direct-to should give the current behaviour.

@@ -129,13 +129,17 @@
                 RouteLeg leg2 = new RouteLeg(pointToAdd, bPoint);
                 AddRouteLeg(leg2, index + 1);
                 // After the split, the first half sits at the old active index. For example, with
-                // active leg 2 and index 2, the next target becomes the inserted point, so every
-                // readout is refreshed.
+                // active leg 2 and index 2, the next target becomes the inserted point, so the
+                // readouts are refreshed. While a direct-to destination is set, the HUD and track
+                // readouts belong to it, so only distance values are sent.
                 if (index == m_route.m_activeLeg)
                 {
-                    m_HudBoxes[0].box.Text = newLeg.endPoint.name;
-                    if (OnDesiredTrackChanged != null)
-                        OnDesiredTrackChanged(newLeg.bearingM);
+                    if (m_directToLocation == null)
+                    {
+                        m_HudBoxes[0].box.Text = newLeg.endPoint.name;
+                        if (OnDesiredTrackChanged != null)
+                            OnDesiredTrackChanged(newLeg.bearingM);
+                    }
 
                     float[] distance = new float[1];
                     Android.Locations.Location.DistanceBetween(_currentCoordinate.Latitude, _currentCoordinate.Longitude, newLeg.endPoint.location.Latitude, newLeg.endPoint.location.Longitude, distance);
@@ -211,8 +215,8 @@
                     RouteLeg newLeg = new RouteLeg(newPoint, bPoint);
                     AddRouteLeg(newLeg, i);
                     // A new start changes only the bearing, so only the track readout is
-                    // refreshed.
-                    if (OnDesiredTrackChanged != null && m_route.m_activeLeg.Equals(i))
+                    // refreshed, unless a direct-to destination owns it.
+                    if (OnDesiredTrackChanged != null && m_route.m_activeLeg.Equals(i) && m_directToLocation == null)
                         OnDesiredTrackChanged(newLeg.bearingM);
                 }
                 else if (oldPoint.Equals(thisLeg.endPoint))
@@ -221,11 +225,15 @@
                     DeleteRouteLeg(thisLeg);
                     RouteLeg newLeg = new RouteLeg(aPoint, newPoint);
                     AddRouteLeg(newLeg, i);
-                    // Only the active leg's readouts change.
-                    if (OnDestinationChanged != null && m_route.m_activeLeg.Equals(i))
-                        OnDestinationChanged(newPoint.name);
-                    if (OnDesiredTrackChanged != null && m_route.m_activeLeg.Equals(i))
-                        OnDesiredTrackChanged(newLeg.bearingM);
+                    // Only the active leg's readouts change. While a direct-to destination is set,
+                    // its destination and track readouts are left alone.
+                    if (m_route.m_activeLeg.Equals(i) && m_directToLocation == null)
+                    {
+                        if (OnDestinationChanged != null)
+                            OnDestinationChanged(newPoint.name);
+                        if (OnDesiredTrackChanged != null)
+                            OnDesiredTrackChanged(newLeg.bearingM);
+                    }
 
                     // The distance is worked out for every matching leg, but only the active leg's
                     // value is sent.
@@ -304,7 +312,7 @@
                         RemoveRouteLegFromMap(m_route.GetActiveLeg());
                         System.Threading.Thread.Sleep(100);
                         AddLegToMap(m_route.GetActiveLeg());
-                        if (OnDesiredTrackChanged != null)
+                        if (OnDesiredTrackChanged != null && m_directToLocation == null)
                             OnDesiredTrackChanged(m_route.GetActiveLeg().bearingM);
                         float[] distance = new float[1];
                         Android.Locations.Location.DistanceBetween(_currentCoordinate.Latitude, _currentCoordinate.Longitude, m_route.GetActiveLeg().endPoint.location.Latitude, m_route.GetActiveLeg().endPoint.location.Longitude, distance);
@@ -315,7 +323,8 @@
                             double remainingDistance = m_futureLegsDistance + distanceinNM;
                             OnRemainingDistanceChanged(remainingDistance);
                         }
-                        m_HudBoxes[0].box.Text = m_route.GetActiveLeg().endPoint.name;
+                        if (m_directToLocation == null)
+                            m_HudBoxes[0].box.Text = m_route.GetActiveLeg().endPoint.name;
                     }
                 }
             }
@@ -369,7 +378,7 @@
                         }
                         if (m_route.m_activeLeg == i || m_route.m_activeLeg == (i - 1))
                         {
-                            if (OnDesiredTrackChanged != null)
+                            if (OnDesiredTrackChanged != null && m_directToLocation == null)
                                 OnDesiredTrackChanged(newLeg.bearingM);
                             float[] distance = new float[1];
                             Android.Locations.Location.DistanceBetween(_currentCoordinate.Latitude, _currentCoordinate.Longitude, newLeg.endPoint.location.Latitude, newLeg.endPoint.location.Longitude, distance);
@@ -383,7 +392,8 @@
                                 OnRemainingDistanceChanged(remainingDistance);
                             }
 
-                            m_HudBoxes[0].box.Text = newLeg.endPoint.name;
+                            if (m_directToLocation == null)
+                                m_HudBoxes[0].box.Text = newLeg.endPoint.name;
                         }
                         // A leg after the merged one moves down one index, and the active index
                         // moves down with it.
@@ -643,8 +653,8 @@
             secondMarker.Location = secondLocation;
             m_mapView.AddDynamicMarkerToMap("directToMarkers", secondMarker);
 
-            // A non-null m_directToLocation is what AddRoutePoint checks before it leaves the HUD
-            // and track readouts alone.
+            // A non-null m_directToLocation is what the route edits check before they leave the
+            // HUD, track and destination readouts alone.
             m_directToLocation = new Android.Locations.Location("Destination");
             m_directToLocation.Latitude = Convert.ToDouble(terminal.latitude);
             m_directToLocation.Longitude = Convert.ToDouble(terminal.longitude);
